Registering scenes and level prefabs leaves no trace of what it did or what went wrong. If two worlds list the same level name, the later prefab silently replaces the earlier one, and it may gain or lose the end trigger in the process. A world with no levels, or a level with an empty name, goes unnoticed, and so does a localisation key that is not a defined value. Registration and scene building should report these problems as warnings and summarise what they built, so a broken world table can be found from the log rather than by playing through it.

Register walks every world from WorldDefinition.GetAllDefinitions and calls Resources.Add once per level name, passing BuildLevel's prefab. The end flag is computed inline as level == world.levels.Last(). The existing comment admits the weak spot: Resources.Add overwrites by path, so a name listed twice keeps whichever build ran later. Nothing tells anyone this happened. Because the end flag depends on the position inside each world, the surviving prefab can differ from the one it replaced. A world's final level can lose its EndLevel trigger, and then that world simply never ends.

Take world 0 listing "A" and "B" and world 1 listing "B" and "C". Today the first "B" is built with the end trigger, because it is world 0's last level. The second "B" is built without it, because it is world 1's first. Resources keeps the second, and registration finishes without a word. After the change, the second "B" triggers a warning: Level "B" from world 1 replaces the prefab that world 0 stored under the same name. It no longer has the end trigger that the earlier build had. At the end a summary says 4 level prefabs were registered under 3 names from 2 worlds, so the mismatch between prefabs and names is visible at a glance.

To detect this I need to remember, for each name, which world built it last and whether that build had the end. A dictionary keyed by level name holding a small (world, withEnd) tuple does it, which means importing System.Collections.Generic. Worlds have no name I can rely on here; the only member used is levels. So I identify a world by its position in the enumeration, counted alongside the loop. The first world is 0, which matches how the messages read.

I hoist the end flag into a local before the call. The comparison is the same, and evaluating it first has no side effect, so BuildLevel receives exactly what it received before. The order of BuildLevel and Resources.Add calls is unchanged too. The dictionary bookkeeping only watches; it never skips or reorders a registration. Anything that relies on the later build winning still gets that.

There is a subtle case within a single world. If a world lists the same name twice and that name is also its last entry, both occurrences compare equal to Last(), so both builds get the end trigger. The warning still fires, because the name repeats. It just carries no extra sentence about the end changing, since both flags are true. A name repeated inside a world where it is not the last entry produces the plain replacement warning naming the same world twice. That reads a little oddly but is accurate.

Null level names need care. Dictionary.TryGetValue throws on a null key, and today a null name passes straight through to Resources.Add and BuildLevel without the loop throwing. So I only track non-null names. Registration must never start failing because of the diagnostics. Empty and null names are instead reported by BuildLevel itself, which warns that the prefab is stored under an empty path. Putting that check in BuildLevel rather than Register means it also covers callers that build a level directly. The level tests probably do this, passing "TUTORIAL" and false, and with a real name they get only the informational line.

A world whose levels list is empty is worth a warning of its own. The inner loop never runs for it, so it contributes nothing, and Last() is never called because the foreach body is never entered. A world that was meant to exist could vanish from the resources that way. I test with Any() before the inner loop. That enumerates levels one more time, but Last() already enumerates it once per level, so another pass over what is surely an array or list changes nothing observable.

For the log itself I route everything through two small private helpers that prefix "[Scenes]" and call Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The engine layer probably provides these the way Unity does, since game code relies on them; that still has to be checked against the host. I prefer this to scattering raw Debug calls because the prefix makes this file's messages easy to filter. Keeping the helpers private means no caller gains or loses anything. I do not add a switch to silence the informational lines. The summaries are one line per scene or level, and hiding them behind a flag nobody sets would defeat the purpose.

The game scene gets two informational lines. The sound table used to be an anonymous array literal fed straight into Select. I name it as a local so I can log the clip names and count next to numberOfSources. With the current table that reads as six clips — Pole, Sticky, DoorSlide, Confetti, Coin, Click — on 4 sources. The point is that the strings other code plays, such as the coin's "Coin" and the buttons' "Click", can be compared against what was actually loaded. The second line comes after the three screens are switched off and confirms the scene finished building, with transition, ending and checkpoint screens hidden.

AddText names its child object after key.ToString(). For a defined enum value that is the member name, as the comment says. For a value cast from a number that is not defined, ToString produces digits, and the object is named by a number. LocalisedText then holds a key that probably has no row. I check Enum.IsDefined through its full System name, to avoid pulling a whole System import into a file that also imports UnityEngine, and warn in that case. The keys passed today are all named enum members, so this stays quiet on the current scenes. It exists for whoever adds the next label with a cast.

BuildLevel ends by logging the name and whether it has the end trigger. The returned root is the same object as before, still inactive, with the same children and components. The level tests keep receiving what they receive today.

I deliberately leave the checkpoint panel's child order alone. The order matters because Program.Play presses child 2, but verifying it would mean reading the hierarchy back through transform APIs this file does not use yet. The existing comment already documents that order. I also leave BuildSplash alone; it builds one object whose target is a constant.

A test should pin down the duplicate case. Two worlds sharing a name, where the first has it last and the second does not, should produce exactly one warning mentioning both world indices and the lost end trigger. Resources should still hold the second, end-less build. A single world with unique names should produce no warnings and one summary line whose prefab count equals its level count. BuildLevel with an empty name should warn but still return an inactive root.

@@ -6,6 +6,7 @@
  * then the UI. Part and Collider are the shared helpers: Part parents a child at a local position,
  * and Collider attaches a sized box.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Google2u;
 using LANNEREL;
@@ -22,15 +23,43 @@
     {
         Engine.AddScene("Splash", BuildSplash);
         Engine.AddScene("Game", BuildGame);
+        // Which world last built each level name, and whether that build had the end trigger.
+        var built = new Dictionary<string, (int world, bool withEnd)>();
+        int worldIndex = 0;
+        int prefabCount = 0;
         foreach (WorldDefinition world in WorldDefinition.GetAllDefinitions())
         {
+            if (!world.levels.Any())
+            {
+                Warn($"World {worldIndex} lists no levels, so it adds no prefab.");
+            }
             foreach (string level in world.levels)
             {
                 // Only a world's last level gets the end trigger. Resources.Add overwrites by
-                // path, so a name listed in two worlds keeps whichever build ran later.
-                Resources.Add(level, BuildLevel(level, level == world.levels.Last()));
+                // path, so a name listed in two worlds keeps whichever build ran later. That
+                // case is reported, since the kept build may differ in whether it has the end.
+                bool withEnd = level == world.levels.Last();
+                if (level != null)
+                {
+                    if (built.TryGetValue(level, out var earlier))
+                    {
+                        string message = $"Level \"{level}\" from world {worldIndex} replaces the prefab that world {earlier.world} stored under the same name.";
+                        if (earlier.withEnd != withEnd)
+                        {
+                            message += withEnd
+                                ? " It now has the end trigger, which the earlier build lacked."
+                                : " It no longer has the end trigger that the earlier build had.";
+                        }
+                        Warn(message);
+                    }
+                    built[level] = (worldIndex, withEnd);
+                }
+                Resources.Add(level, BuildLevel(level, withEnd));
+                prefabCount++;
             }
-        }
+            worldIndex++;
+        }
+        Log($"Registered {prefabCount} level prefabs under {built.Count} names from {worldIndex} worlds.");
     }
 
     public static void BuildSplash()
@@ -69,8 +98,10 @@
         // The clip names are the strings that other code plays. For example, "Coin" is the coin's
         // collectionSFX and "Click" is each button's sound.
         sound.numberOfSources = 4;
-        sound.clips = new[] { "Pole", "Sticky", "DoorSlide", "Confetti", "Coin", "Click" }
+        string[] clipNames = { "Pole", "Sticky", "DoorSlide", "Confetti", "Coin", "Click" };
+        sound.clips = clipNames
             .Select(n => new SoundManager.Clip { name = n, clip = new AudioClip { name = n } }).ToArray();
+        Log($"Sound manager has {clipNames.Length} clips ({string.Join(", ", clipNames)}) on {sound.numberOfSources} sources.");
 
         var particles = new GameObject("Particles").AddComponent<Particles>();
         particles.blockParticlesPrefab = Engine.Prefab(new GameObject("Block particles"));
@@ -101,6 +132,7 @@
         ui.transitionScreen.SetActive(false);
         ui.endingScreen.SetActive(false);
         ui.checkpointPanel.SetActive(false);
+        Log("Game scene built; transition, ending and checkpoint screens start hidden.");
     }
 
     static Hand BuildHand(GameObject player, string name, Vector3 reach)
@@ -131,6 +163,11 @@
         GameObject textObject = Part(parent, key.ToString(), 0, 0);
         textObject.AddComponent<TextMeshProUGUI>();
         textObject.AddComponent<LocalisedText>().Key = key;
+        if (!System.Enum.IsDefined(typeof(Localisation.rowIds), key))
+        {
+            // An undefined value prints as a number, so the object ends up named by it.
+            Warn($"Text key {key} is not a defined Localisation.rowIds value.");
+        }
     }
 
     /// <summary>
@@ -139,6 +176,10 @@
     /// </summary>
     public static GameObject BuildLevel(string name, bool withEnd)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Warn("A level is being built with no name; its prefab is stored under an empty path.");
+        }
         var root = new GameObject(name);
         root.SetActive(false);
         var level = root.AddComponent<Level>();
@@ -185,7 +226,19 @@
             end.AddComponent<SpriteRenderer>();
             end.AddComponent<EndLevel>();
         }
+        Log($"Built level \"{name}\" {(withEnd ? "with" : "without")} the end trigger.");
         return root;
+    }
+
+    // Every message from this file carries the same prefix, so the host's log can be filtered.
+    static void Log(string message)
+    {
+        Debug.Log("[Scenes] " + message);
+    }
+
+    static void Warn(string message)
+    {
+        Debug.LogWarning("[Scenes] " + message);
     }
 
     public static GameObject Part(GameObject parent, string name, float x, float y)
